The queue statistics service answers nonsensical arguments as if they were sensible. A negative queue id returns figures merged over all queues, and zero or negative days give a meaningless or empty window. Both should be refused with an ArgumentOutOfRangeException naming the argument; queue id 0 must keep meaning all queues. A very large day count currently fails or silently wraps round; it should simply cover every record up to now. In the status table, a filter of only blanks should count as no filter, blanks around a search term should be ignored, and a blank sort expression should give the default name order.

I start with the chart methods, because there a bad argument produces a believable wrong answer. GetLastHourStats and GetLastDaysStats hand the queue id straight to GetQueueProcessingRecordsQuery, which tests queueId > 0 and, by its own summary, merges every queue for 0 or below. So an id of -1 is not an error and does not give an empty chart. It gives the totals of all queues, presented to someone who asked about a single one.

Zero is different. It is the default value of queueDefinitionId on both public methods, so it is the deliberate way of asking for everything and has to keep working exactly as it does. Nothing in the signatures or comments presents a negative id to the public caller as an alternative spelling of that. I therefore draw the line at queueDefinitionId < 0 and leave the queueId > 0 test in the shared query alone.

The number of days has its own trouble at the low end. The start is Clock.Now.AddHours(daysNo * (-24) - 1). With daysNo 0 that is one hour ago, while the unit chosen is Day, so the caller gets only daily records that happen to be stamped within the last hour. With daysNo -1 the sum is 24 - 1 = 23, so the start lies 23 hours ahead of now. The end defaults to the current time, no record can satisfy both bounds, and the result is an empty list that looks like a quiet system.

At the high end there are two separate failures. For daysNo 1,000,000 the product fits an int and the offset is -24,000,001 hours, but that reaches back more than 2,700 years, before the first date a DateTime can hold, so AddHours throws. The exception complains about a date calculation and not about anything the caller would recognise. For still larger values the multiplication itself no longer fits an int.

The wrap-round is the nastier of the two. Take daysNo 178,956,970: times 24 it is 4,294,967,280, and in ordinary unchecked int arithmetic the negated product wraps to 16. Subtract 1 and the start is 15 hours in the future, so an enormous look-back yields nothing at all. Under the new calculation daysNo * 24L + 1 is done as a long and gives 4,294,967,281 hours, which is plainly more than the calendar has behind it.

For those large values I do not want to throw. Zero or minus three days describe no window, but a huge number of days has an obvious meaning, namely everything recorded so far. Clamping the start to DateTime.MinValue is the tempting short cut, yet some database date types probably cannot hold the year 1, and I would be swapping one obscure failure for another. Leaving out the lower bound says the same thing without sending an extreme date to the store.

That is why the start handed to GetQueueProcessingRecordsQuery becomes a DateTime?, in the same shape as the end parameter next to it. The report type and the upper bound stay in the first Where, and the lower bound is applied only when there is a start. For a start that exists, the two chained conditions select the same records as the single one does today, with >= and <= both still inclusive. GetLastHourStats keeps passing a plain DateTime, which converts implicitly.

The calculation moves to GetStartOfDaysWindow, which compares the hours wanted with the hours between DateTime.MinValue and now. I use >= for that comparison, so landing exactly on the earliest date also counts as open and I never depend on the last digit of a double. Ordinary spans are unaffected: daysNo 7 gives 7 * 24 + 1 = 169 hours back, which is the same as the present 7 * -24 - 1 = -169. The choice between Week and Day stays as it is, though the comment about one day or less has to change, since less than one day no longer gets that far.

For the refusals I choose ArgumentOutOfRangeException, with the parameter name, the value received and a short message. It comes from System, which is already imported, and it is the type AddHours raises today for an impossible date, so a caller that copes with that probably copes with this. An empty result for a bad id would be quieter, but it would hide the mistake just as the merged figures do. How the layer above presents the exception to a user still has to be checked.

The queue id check is shared by both chart methods, so it gets one small helper, EnsureQueueIdOrAll, called before any query is built. I prefer that to a check inside GetQueueProcessingRecordsQuery, because there the parameter is called queueId and the exception would name something the public caller never passed. In GetLastDaysStats the day count is checked first, so when both arguments are wrong the complaint is about daysNo.

The status table has a milder form of the same weakness. The filter is skipped only when IsNullOrEmpty says so, so a filter of two spaces is searched for literally and matches only names or descriptions that contain two spaces in a row, usually none. Likewise "invoice " with a trailing space misses a queue named "Invoices", because the lowercased name does not contain the space. With a whitespace test and a trimmed term, the first shows the whole table and the second finds the queue. Spaces inside a term such as "new invoice" still count.

The sort expression gets the same reading. Today only null or the empty string leads to OrderBy on QueueDefinitionName, and a single space goes on to SortBy, where it can hardly name a column. Treating blank as absent sends it to the default order. I leave every other expression untouched, including unknown names, because which forms SortBy accepts is its own affair and guessing here could turn away something that works.

I also leave skip and take alone. They go to ApplyPaging as they are, and a zero or negative take may well be a convention for asking for all rows; that would have to be checked before anyone tightens it. The total count is still taken after the filter and before paging, so with a blank filter it now agrees with the unfiltered table.

Tests should pin the boundaries. Queue id -1 throws from both chart methods with queueDefinitionId as the parameter name, while 0 still merges and a positive id still narrows. Days 0 and -1 throw naming daysNo, and 1 is accepted and reads Day records. Days 7 keeps its start 169 hours back, and 1,000,000, 178,956,970 and int.MaxValue all return the old weekly records without an exception. For the table, a filter of blanks returns the same rows and count as null, a padded term equals its trimmed form, and a blank sort expression gives name order even with ascending set to false.

@@ -5,7 +5,9 @@
  * either returns one queue's records or merges all queues' records per time slot, using
  * count-weighted processing-time means. The status method reads only the running-total records,
  * computes an overall mean, then sorts and pages. It also returns the match count taken before
- * paging.
+ * paging. The chart methods refuse arguments that describe no real window or queue before any
+ * record is read, and a look-back longer than the calendar simply has no start time. The status
+ * method treats a blank filter or sort expression as not given.
  */
 using System;
 using System.Collections.Generic;
@@ -39,37 +41,69 @@
             _queueProcessingRecordsManager = queueProcessingRecordsManager;
         }
 
+        /// <summary>
+        /// Hourly records of the last 60 minutes, for one queue or merged over all queues.
+        /// </summary>
+        /// <param name="queueDefinitionId">The id of a queue, or 0 for all queues together.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The queue id is negative.</exception>
         public IEnumerable<QueueProcessingRecordDto> GetLastHourStats(long queueDefinitionId = 0)
         {
+            EnsureQueueIdOrAll(queueDefinitionId);
+
             // Window is the last 60 minutes at hourly granularity, ending at the current time by
             // the query's default.
             var start = Clock.Now.AddHours(-1);
             return GetQueueProcessingRecordsQuery(queueDefinitionId, ReportingUnit.Hour, start);
         }
 
+        /// <summary>
+        /// Daily or weekly records of the last days, for one queue or merged over all queues.
+        /// </summary>
+        /// <param name="daysNo">
+        /// How many days to look back, at least 1. A span that reaches past the earliest possible
+        /// date covers every stored record up to now.
+        /// </param>
+        /// <param name="queueDefinitionId">The id of a queue, or 0 for all queues together.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of days is below 1 or the queue id is negative.
+        /// </exception>
         public IEnumerable<QueueProcessingRecordDto> GetLastDaysStats(int daysNo, long queueDefinitionId = 0)
         {
-            // Any span of more than one day uses the Week unit and one day or less uses Day, so
+            // Zero days would read daily records of a single hour, and a negative number would
+            // start the window after its own end.
+            if (daysNo < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(daysNo), daysNo,
+                    "The number of days to look back must be at least 1.");
+            }
+
+            EnsureQueueIdOrAll(queueDefinitionId);
+
+            // Any span of more than one day uses the Week unit and a single day uses Day, so
             // daysNo 7 reads weekly records.
             var reportType = daysNo > 1 ? ReportingUnit.Week : ReportingUnit.Day;
-            // Reaches one extra hour back, so daysNo 7 gives 7 * -24 - 1 = -169 hours before now.
-            var start = Clock.Now.AddHours(daysNo * (-24) - 1);
+            var start = GetStartOfDaysWindow(daysNo);
             return GetQueueProcessingRecordsQuery(queueDefinitionId, reportType, start).ToList();
         }
 
         /// <summary>
-        /// queueId 0 or below merges every queue, and a positive id limits results to that queue;
-        /// start and end are both inclusive.
+        /// queueId 0 merges every queue, and a positive id limits results to that queue; callers
+        /// refuse negative ids beforehand. Start and end are both inclusive, and a missing start
+        /// leaves the window open towards the past.
         /// </summary>
         private IEnumerable<QueueProcessingRecordDto> GetQueueProcessingRecordsQuery(long queueId, ReportingUnit reportType,
-            DateTime start, DateTime? end = null)
+            DateTime? start, DateTime? end = null)
         {
             // A missing end means the window runs up to the current time.
             end = end ?? Clock.Now;
             var query = _queueProcessingRecordsManager.FindAll()
                                                       .Where(qpr => qpr.ReportType == reportType
-                                                                    && qpr.ProcessingTime >= start
                                                                     && qpr.ProcessingTime <= end);
+
+            if (start.HasValue)
+            {
+                query = query.Where(qpr => qpr.ProcessingTime >= start);
+            }
 
             if (queueId > 0)
             {
@@ -124,6 +158,50 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a negative queue id. Only 0 stands for all queues, so a wrong id must not be
+        /// answered with figures merged over every queue.
+        /// </summary>
+        private static void EnsureQueueIdOrAll(long queueDefinitionId)
+        {
+            if (queueDefinitionId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(queueDefinitionId), queueDefinitionId,
+                    "The queue id must be positive, or 0 for all queues.");
+            }
+        }
+
+        /// <summary>
+        /// Start time of a window that looks back the given number of days, or null when that lies
+        /// before the earliest date a DateTime can hold.
+        /// </summary>
+        private static DateTime? GetStartOfDaysWindow(int daysNo)
+        {
+            var now = Clock.Now;
+            // Reaches one extra hour back, so daysNo 7 gives 7 * 24 + 1 = 169 hours before now.
+            // Calculated as long because the hours of a very large daysNo do not fit an int.
+            var hoursBack = daysNo * 24L + 1;
+            var hoursSinceEarliestDate = (now - DateTime.MinValue).TotalHours;
+
+            if (hoursBack >= hoursSinceEarliestDate)
+            {
+                return null;
+            }
+
+            return now.AddHours(-hoursBack);
+        }
+
+        /// <summary>
+        /// One page of the queue status table, with the number of matches before paging.
+        /// </summary>
+        /// <param name="containsFilter">
+        /// Text to find in a queue's name or description. Blanks around it are ignored, and a blank
+        /// filter matches every queue.
+        /// </param>
+        /// <param name="sortExpression">The column to sort by; blank sorts by queue name.</param>
+        /// <param name="ascending">Direction for a given sort expression.</param>
+        /// <param name="skip">Passed on to the paging as it is.</param>
+        /// <param name="take">Passed on to the paging as it is.</param>
         public QueryResult<QueueProcessingStatus> GetProcessingStatus(string containsFilter, string sortExpression,
             bool ascending, int skip, int take)
         {
@@ -133,12 +211,16 @@
                                                       .Where(q => q.ReportType == ReportingUnit.Total &&
                                                                   !q.UiQueueMetadata.IsDeleted);
 
-            if (!containsFilter.IsNullOrEmpty())
-            {
-                // Lowercasing both sides makes the name or description match case-insensitive; an
-                // empty or null filter skips this step.
-                query = query.Where(q => q.UiQueueMetadata.Name.ToLower().Contains(containsFilter.ToLower()) ||
-                                         q.UiQueueMetadata.Description.ToLower().Contains(containsFilter.ToLower()));
+            if (!containsFilter.IsNullOrWhiteSpace())
+            {
+                // Blanks typed around the term are not part of what is searched for; those inside
+                // it are kept.
+                var term = containsFilter.Trim();
+
+                // Lowercasing both sides makes the name or description match case-insensitive; a
+                // null, empty or blank filter skips this step.
+                query = query.Where(q => q.UiQueueMetadata.Name.ToLower().Contains(term.ToLower()) ||
+                                         q.UiQueueMetadata.Description.ToLower().Contains(term.ToLower()));
             }
 
             // Counted after filtering but before paging, so the result reports every match and not
@@ -184,9 +266,9 @@
                                             q.NumberOfSuccessfulTransactions
             });
 
-            // Without a sort expression rows are ordered by queue name, and ascending only applies
-            // to the given expression.
-            var ordered = string.IsNullOrEmpty(sortExpression)
+            // Without a sort expression, or with a blank one, rows are ordered by queue name, and
+            // ascending only applies to the given expression.
+            var ordered = string.IsNullOrWhiteSpace(sortExpression)
                 ? normalized.OrderBy(r => r.QueueDefinitionName)
                 : normalized.SortBy(sortExpression, ascending);
 
